An import directive can give its namespace an alias, as in "D = System.Data", but our import node only hands that text back as one string. Code that wants the real namespace, or the short name a page uses for it, has to pull the string apart itself. Let the node report the alias and the imported namespace separately, and let an aliased import be built from those two parts. Plain imports should report no alias, and XML namespace imports must not be mistaken for aliased ones. The Namespace value, the saved form and equality must stay as they are.

The node keeps a single field, _Namespace, and the Namespace property passes it in and out untouched. That is enough for a plain import, where the string is the namespace. It is not enough for an aliased one, because the import directive accepts both forms in the same attribute. With "D = System.Data" in the field, Namespace returns exactly "D = System.Data", which is not a namespace anybody can compare or look up. Nothing on the node says that the text has two parts, so the splitting falls to each caller.

The first question is where the two parts live. Separate fields for alias and target would look tidy, but then the combined string would have to be rebuilt whenever it is asked for, and spacing such as "D=System.Data" would be lost on the way. The header comment says that the namespace travels in one attribute in both ReadFrom and WriteTo, and saved documents may rest on that. So I keep _Namespace as the only state and derive the parts on request. Setting Namespace later then needs no extra bookkeeping, since the derived values always follow the current string.

I add two read-only properties, Alias and ImportedNamespace, and one private helper that finds the separating equals sign. For "D = System.Data" the sign is at index 2, so Alias gives "D" and ImportedNamespace gives "System.Data", both trimmed, while Namespace still returns the full text. For "System.Data" the helper returns -1, Alias is null, and ImportedNamespace takes the substring from index 0, which is the whole string. That lets one expression serve both the plain and the aliased form.

The equals sign alone is not a safe signal. A Visual Basic page can import an XML namespace with text like <xmlns:d="urn:x">, and cutting that at the sign would yield an alias of <xmlns:d, which is nonsense. The helper therefore treats text whose first non-blank character is an opening angle bracket as having no alias, and ImportedNamespace returns it whole. I look only at the start, because an aliased generic type such as "L = System.Collections.Generic.List<int>" has a bracket further along and is a genuine alias.

Some odd values need a defined answer. The field is null when the parameterless constructor has been used and nothing has been assigned, so both properties return null then. A string like "= System.Data" has nothing in front of the sign; I count that as not aliased and leave it whole, because an empty alias would only be a second way of saying there is none. "D =" gives the alias "D" and an empty namespace, which is a fair account of an unfinished directive.

For building, I add a constructor that takes the alias and the namespace and joins them with " = ". A null or blank alias gives just the namespace, so a caller with an optional alias does not need to branch. The existing constructors differ in parameter count, so current calls, even one passing a literal null, still bind as they do now. I prefer this to making Alias settable: a setter would have to rewrite part of a string that may hold an XML import or malformed text, and I see no clear need for it.

Equality keeps comparing the complete _Namespace string, so "D = System.Data" and "System.Data" remain different, as do two spellings that differ only in spacing. I only make the comment there say that the alias counts, since a reader who now sees ImportedNamespace could assume otherwise. The reader registered for aspNetImportDirective and the pattern compiler's entry for this type name both stay valid. If the pattern compiler walks properties by reflection, the two new ones could show up there, and that still has to be checked.

A test should pin down the parts for the aliased form with and without spaces, the null alias for a plain namespace, the XML import left whole, the blank-alias and null cases, and Namespace returning its input unchanged throughout. It should also build "D = System.Data" through the new constructor, read both parts back, and confirm that a null alias yields the same Namespace as the single-argument constructor.

@@ -4,6 +4,8 @@
  * Namespace, with a capital N, in both ReadFrom and WriteTo, beside the lowercase name attribute.
  * The optional unknownAttributes and decs children follow the same fixed order as in the other
  * directive types.
+ * The namespace string may carry an alias, as in "D = System.Data". It is kept and stored whole;
+ * Alias and ImportedNamespace only take it apart for callers.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,15 @@
 		public AspNetImportDirective(string _Namespace):base() 
 		{
 			this._Namespace = _Namespace;
+		}
+
+		// Builds an aliased import; a null or blank alias gives a plain one.
+		public AspNetImportDirective(string alias, string importedNamespace):base()
+		{
+			if (alias == null || alias.Trim().Length == 0)
+				this._Namespace = importedNamespace;
+			else
+				this._Namespace = alias.Trim() + " = " + importedNamespace;
 
 		}
 
@@ -25,6 +36,38 @@
 		{
 			get { return _Namespace; }
 			set { this._Namespace = value;}
+		}
+
+		// The name before the equals sign, or null when the import has no alias.
+		public virtual string Alias
+		{
+			get
+			{
+				int separator = FindAliasSeparator();
+				return separator < 0 ? null : _Namespace.Substring(0, separator).Trim();
+			}
+		}
+
+		// The namespace without its alias; the whole text when there is no alias.
+		public virtual string ImportedNamespace
+		{
+			get
+			{
+				if (_Namespace == null)
+					return null;
+				return _Namespace.Substring(FindAliasSeparator() + 1).Trim();
+			}
+		}
+
+		private int FindAliasSeparator()
+		{
+			// An XML namespace import, <xmlns:d="...">, has an equals sign but no alias.
+			if (_Namespace == null || _Namespace.TrimStart().StartsWith("<", StringComparison.Ordinal))
+				return -1;
+			int separator = _Namespace.IndexOf('=');
+			if (separator >= 0 && _Namespace.Substring(0, separator).Trim().Length == 0)
+				return -1;
+			return separator;
 		}
 
 		public static new AbstractSyntaxNode ReadFrom(XmlElement element)
@@ -77,7 +120,8 @@
 
 		public override bool Equals(Object obj)
 		{
-			// Equality rests on the namespace alone; name and children are ignored.
+			// Equality rests on the whole namespace string alone, with any alias in it;
+			// name and children are ignored.
 			if ( obj != null && typeof(AspNetImportDirective).IsAssignableFrom(obj.GetType())
 				&& MyUtils.CheckEqualObjects(_Namespace, ((AspNetImportDirective)obj)._Namespace))
 				return true;
